Lists built on BaseListView always pack their rows edge to edge, because the row step is exactly the size of the template's collider. The only way to get some air between rows is to enlarge that collider, which also makes the empty strip clickable and moves the focus point. Please let a list have a gap between neighbouring rows along its scroll direction, settable per list in the Inspector and changeable from code by the window that owns it. Lists that set no gap must look and focus exactly as they do today.

The row geometry comes from one measurement. The present code reads the collider size of the listItem template and copies it straight into listView.cellWidth and listView.cellHeight, then derives focusOffset and focusArea from whichever of the two lies along the movement. The size of a row and the step from one row to the next are therefore the same number, and nothing on the component can tell them apart.

That is awkward because the collider has a second job: it is what the player touches. Take a vertical list whose template collider is 600 by 100, where the design wants 10 units between rows. Today the collider has to grow to 600 by 110. The cell height becomes 110, but the strip between two rows now belongs to one of them for clicks, and focusOffset moves from 50 to 55 although the visible row has not changed.

So the gap needs to be a value of its own, added to the collider size when the cell is computed. I put it beside listView and listItem as a public field called itemSpacing, since those are already wired up in the Inspector and a gap is a layout decision of the same sort. It defaults to 0, so existing prefabs, which have no stored value for it, should come up with no gap.

The gap applies only along the scroll direction. In a horizontal list it widens cellWidth and leaves cellHeight at the collider's y; in every other case it raises cellHeight and leaves cellWidth alone. The code already splits on UIScrollView.Movement.Horizontal for the focus values, so the two branches are the natural home for it. A pair of values, one per axis, is possible, but the cross-axis one would mean nothing for a single line of rows, and nothing here shows a need for it.

The focus values need some thought, because both are derived from the cell today. The offset should stay at half of the row itself, so I take it from the measured collider size and not from the widened cell; otherwise a larger gap would drag the focus point off the middle of the row. The focus area should cover the whole step, so it keeps following the cell. If it stayed at the bare row size, there would probably be a dead band in each gap where no row counts as focused.

With the 600 by 100 template and a gap of 10, the new lines give a cell of 600 by 110, an offset of 50 and an area of 110. With a gap of 0 they give 600 by 100, 50 and 100, which is what the present lines give. A horizontal list with a 120 by 200 template and a gap of 8 gets a cell of 128 by 200, an offset of 60 and an area of 128, where today it gets 120 by 200, 60 and 120.

A negative gap is possible from the Inspector or from code. A large enough one would bring the cell to zero or below, and the list view probably divides by the cell size somewhere to work out which rows are on screen. I treat anything below zero as no gap at the point where the sizes are computed, so both ways of setting the value go through the same check.

Changing the gap from code needs more than writing the field, because the sizes are computed during set-up and a later write would go unnoticed. Hence a setItemSpacing method that stores the value and, if the template has been measured, recomputes the cell and the focus values. That requires keeping the collider size after set-up, so the local variable becomes a private field. A missing collider logs its error and returns before any measuring, so I record separately that the size is known; without that, the method could write zero-sized cells. Called before set-up, it only stores the value, and initUI picks it up.

I do not reload the list from the setter. The owning window decides when its rows are rebuilt, and a window that changes both the gap and its data would otherwise lay out twice. The comment on the method says that rows on screen follow at the next reload. One caution for future callers: a subclass that writes its own cell sizes after initUI would see them replaced when it calls the setter. Nobody calls it yet, so no current window is affected.

A test should pin the zero-gap numbers in both directions first, then a positive gap in each, a negative one giving the zero-gap result, and the setter used before set-up, after it, and with the collider missing. Two things still have to be checked: that GKListView places rows purely by the cell step, which would also leave one gap after the last row, and that no subclass already has a serialized field called itemSpacing, as Unity complains about duplicates.

@@ -4,12 +4,17 @@
 /// <summary>
 /// A window content holding one GKListView of listItem rows over datas: it answers the list's
 /// data source calls (row count, row items made from the listItem template or reused), sizes the
-/// rows from the template's collider, and shows emptyWarning when there is nothing to list.
+/// rows from the template's collider plus an optional gap between them, and shows emptyWarning
+/// when there is nothing to list.
 /// </summary>
 public class BaseListView : GKContent
 {
     public GKListView listView;
     public ViewListItem listItem;
+
+    // Gap between neighbouring rows along the scroll direction; below 0 counts as no gap.
+    // From code, change it through setItemSpacing.
+    public float itemSpacing = 0f;
 
     public GameObject emptyWarning;
     public UILabel lblEmptyWarning;
@@ -23,6 +28,10 @@
     protected bool isInitUI;
 
     private bool isInitListView = false;
+
+    // Collider size of the listItem template, valid once initUI has measured it.
+    private Vector3 itemSize;
+    private bool isItemSizeKnown = false;
 
     public override void Awake()
     {
@@ -51,23 +60,43 @@
             Debug.LogError("-----Collider of item is not exist!!");
             return;
         }
-        Vector3 itemSize = collider.size;
+        itemSize = collider.size;
+        isItemSizeKnown = true;
+        applyItemSize();
+        listView.focusScale = 1;
+        listView.focusItem = isFocusItem;
+    }
+
+    // 修改行间距: rows already on screen follow when the list is next reloaded.
+    public void setItemSpacing(float spacing)
+    {
+        itemSpacing = spacing;
+        // Not measured yet: initUI will pick the value up itself.
+        if (isItemSizeKnown)
+        {
+            applyItemSize();
+        }
+    }
+
+    // 根据模板尺寸和行间距设置单元格与焦点
+    private void applyItemSize()
+    {
+        // The focus point stays half a row in, the focus area spans the row and its gap.
+        float spacing = Mathf.Max(0f, itemSpacing);
         if (listView.movement == UIScrollView.Movement.Horizontal)
         {
-            listView.cellWidth = itemSize.x;
+            listView.cellWidth = itemSize.x + spacing;
             listView.cellHeight = itemSize.y;
-            listView.focusOffset = listView.cellWidth * 0.5f;
+            listView.focusOffset = itemSize.x * 0.5f;
             listView.focusArea = listView.cellWidth;
         }
         else
         {
             listView.cellWidth = itemSize.x;
-            listView.cellHeight = itemSize.y;
-            listView.focusOffset = listView.cellHeight * 0.5f;
+            listView.cellHeight = itemSize.y + spacing;
+            listView.focusOffset = itemSize.y * 0.5f;
             listView.focusArea = listView.cellHeight;
         }
-        listView.focusScale = 1;
-        listView.focusItem = isFocusItem;
     }
 
     // 创建或重用一行
